When the frame hands the test doubles something they did not expect, they fail with exceptions that say nothing useful. The initializer casts the startup window blindly and indexes an empty search result. It may also leave a stale second line from an earlier run, and the frame may swallow what it throws. Reading a missing configuration attribute, or a Preload or StartupScreen instance that was never created, ends in a bare null reference. Each of these failures should state what was missing and what was there instead, so a broken test points at its cause.

These doubles run inside the application, on whatever thread the frame picks, and tests only reach them afterwards through static fields. So when one of them fails, the test author sees the failure far from where it happened. It is often only a bare runtime exception or a null that shows up later in an assertion. The improvement I want is that every way these doubles can be misused produces a message that names the double, what it was looking for and what it actually found.

The worst spot is Initializer.Initialize. It stores the startup object and then does `((Form)startup).Controls.Find("lblMessage2", false)[0]`. There are three different failures packed into that line. If the startup object is not a Form, the cast throws an InvalidCastException. If it is null, the cast succeeds with null and `.Controls` throws a NullReferenceException. If the form has no direct child called lblMessage2, indexing the empty array throws an IndexOutOfRangeException with the stock "Index was outside the bounds of the array". None of those tells anyone that the startup window's layout changed or that a different window type was passed. The comment above the line even admits that "[0] throws if the label is missing".

After the 300 ms sleep, `label.Invoke` is the next weak point. If the label never got a window handle, or was disposed because the startup window closed early, Invoke throws with a generic message about handles or disposal. That message does not say it happened while the initializer was reading the second line.

There is also a quieter problem. SecondLine and Startup are static, and Initialize never clears SecondLine. If one run succeeds and a later run throws before the Invoke, SecondLine still holds the earlier text. A test asserting `Equal("Test initializer", Initializer.SecondLine)` could then pass on stale data. The frame may also catch and log what an initializer throws rather than letting it escape. If it does, the test sees only a null or stale SecondLine and never the cause. So besides better messages, the initializer should keep the last failure somewhere a test can read it. It should also reset its outputs at the start of each run.

I plan to split Initialize into a thin wrapper and a private ReadSecondLine. The wrapper sets Startup as before, clears SecondLine and a new static Failure field, calls ReadSecondLine, and stores any exception in Failure before rethrowing it with `throw;` so the stack is kept. Rethrowing matters. Anything that sees the exception today still sees one, so a frame that reports initializer errors keeps doing so. ReadSecondLine uses `startup as Form`. When that yields null, it throws an InvalidOperationException saying the initializer needs a Form and naming either "null" or the full type name it got. When Find returns an empty array, it throws naming the form's type and listing its direct controls, and unnamed controls are shown by type. After the sleep it checks IsDisposed and IsHandleCreated before Invoke, and it wraps an ObjectDisposedException from Invoke itself, which covers a window that closes in the gap, into a message that says the startup window closed during the read.

Take a concrete case. Suppose the startup form's direct controls were renamed to lblMessage1 and pbLogo. Today the run ends with IndexOutOfRangeException: "Index was outside the bounds of the array." With the new code it ends with "The startup window <full type name> has no direct control named lblMessage2; its direct controls are: lblMessage1, pbLogo." Failure holds that exception, and SecondLine is null rather than a leftover string. On the normal path nothing changes for callers. The label is found, the 300 ms wait still happens, Invoke still reads Text on the owning thread, and SecondLine ends up as "Test initializer" exactly as before.

I considered catching everything inside Initialize and only recording it, without rethrowing. That would hide failures from a frame that does report them. It would also change what the application does with a broken initializer, which is not what this work is about. Keeping the throw and adding the record is strictly more information.

The second area is configuration attributes on TestScreen. The screen keeps the XmlNode it was given, and tests read things like `window.Node.Attributes["Value"].Value`. If the node is null because the screen was created directly, or the attribute is missing, that expression throws a NullReferenceException inside the test with no hint which attribute was wanted. I want a RequireAttribute method on TestScreen that returns the value or throws an InvalidOperationException. The message either says the screen type was not given a configuration node, or names the node's element name, the screen type, the missing attribute and the attributes that are present as name="value" pairs. For a node `<Screen Type="TPU.Tests.ScreenA"/>` and a request for Value, the message reads: The configuration node <Screen> of ScreenA has no attribute Value; its attributes are: Type="TPU.Tests.ScreenA". I use GetType().Name rather than Name in the message, because the base Initialize may well change Name from configuration, while the runtime type is what the test author chose. Existing code that goes through Node directly keeps working, since Node and its assignment are untouched.

The third area is the static "Last" instances. Preload.Last is set only by the constructor, which the application probably runs for each /TPU/Preloads/Preload entry it selects. A test that does `Preload.Last.OnThreadPool` when no preload was configured gets a NullReferenceException. StartupScreen.Last is subtler. The summary says it is set only when the plug-in Initialize(ITpuApplication) runs, not when the screen is constructed or shown. Someone who configures StartupScreen only as a screen will find Last null and not know why. For both, I add a static RequireLast that returns Last or throws an InvalidOperationException explaining how Last gets set. For Preload it points at the /TPU/Preloads/Preload entries. For StartupScreen it says Last is set only by the plug-in Initialize, not by showing the screen. I leave the Last fields themselves alone, because tests read them directly and may check for null on purpose.

I am not adding null guards to Hookup, DataPlugIn or the TestScreen overrides. Those receive arguments from the frame through interfaces whose contracts I cannot tighten from here, and a guard there would just be a generic check rather than something tied to what these doubles record. The work stays on the places where a double does its own lookup, cast or indexing and can therefore explain the failure itself.

A few edge cases need care. `startup as Form` handles null and wrong types in one step, so the message covers both with a conditional. Reading IsHandleCreated from the initializer's thread is a snapshot and can race with the window closing. That is why the Invoke call is still wrapped, so a close in between is reported with context instead of raw. DescribeControls and DescribeAttributes return "none" for empty collections so the message never ends in a dangling colon. XmlNode.Attributes can itself be null for non-element nodes, so both RequireAttribute and DescribeAttributes test for that. No new imports are needed, since List, Exception, XmlAttribute and InvalidOperationException are all covered by the usings already present.

Comments have to stay true. The remark that "[0] throws if the label is missing" no longer holds, so the new comment says what the startup window is expected to contain. The class summary of Initializer should mention that failures are thrown and also kept in Failure. The file header should say that the doubles fail with messages naming what they got and that the static instances can be requested with an explanation.

Tests could pin this down by handing Initializer a startup Form without lblMessage2 and checking that Failure is an InvalidOperationException whose message contains "lblMessage2" and the names of the controls present. A second run after a successful one should leave SecondLine null when it fails. Further tests would call RequireAttribute on a directly constructed TestScreen and on one whose node lacks the attribute and check both messages, and would call Preload.RequireLast and StartupScreen.RequireLast after clearing Last.

@@ -5,6 +5,9 @@
  * only be reached through those fields. TestScreen records commands, refusals, keys and
  * deactivations and makes protected window operations public. The plug-in, preload, initializer
  * and hookup types record which application, thread or startup window they were given.
+ * When the frame hands them something they cannot work with, they fail with a message that
+ * names what they got, and the static instances can be asked for with an explanation when
+ * none exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,42 @@
             return base.Initialize(application, node);
         }
 
+        /// <summary>
+        /// Returns the value of an attribute of the configuration node. When there is no node or
+        /// no such attribute, it says which screen, node and attribute were involved instead of
+        /// failing with a null reference.
+        /// </summary>
+        public string RequireAttribute(string name)
+        {
+            if (Node == null)
+            {
+                throw new InvalidOperationException(GetType().Name
+                    + " was not given a configuration node, so it has no attribute " + name + ".");
+            }
+            XmlAttribute attribute = Node.Attributes == null ? null : Node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("The configuration node <" + Node.Name + "> of "
+                    + GetType().Name + " has no attribute " + name + "; its attributes are: "
+                    + DescribeAttributes(Node) + ".");
+            }
+            return attribute.Value;
+        }
+
+        private static string DescribeAttributes(XmlNode node)
+        {
+            if (node.Attributes == null || node.Attributes.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = new List<string>();
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                names.Add(attribute.Name + "=\"" + attribute.Value + "\"");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         public override void OnTpuCommand(TpuShortcutBar.TpuShortcut shortcut)
         {
             Calls.Add("command " + shortcut.ID);
@@ -154,15 +193,33 @@
         {
             Last = this;
         }
-    }
-
-    /// <summary>
-    /// Reads the startup window's second line while it runs.
+
+        /// <summary>
+        /// Returns Last, or explains why there is none instead of leaving a null behind.
+        /// </summary>
+        public static Preload RequireLast()
+        {
+            if (Last == null)
+            {
+                throw new InvalidOperationException("No Preload has been constructed yet; the application"
+                    + " loads it from the /TPU/Preloads/Preload entries of its configuration.");
+            }
+            return Last;
+        }
+    }
+
+    /// <summary>
+    /// Reads the startup window's second line while it runs. When it cannot, it says why, both by
+    /// throwing and in Failure, since the frame may not pass on what an initializer throws.
     /// </summary>
     public class Initializer : ITpuInizializer
     {
         public static ITpuStartup Startup;
         public static string SecondLine;
+        /// <summary>
+        /// The reason the last run could not read the second line, or null when it could.
+        /// </summary>
+        public static Exception Failure;
 
         public string Description
         {
@@ -172,13 +229,69 @@
         public void Initialize(ITpuStartup startup)
         {
             Startup = startup;
-            // Takes the startup window as a Form and finds lblMessage2 among its direct controls;
-            // [0] throws if the label is missing.
-            Control label = ((Form)startup).Controls.Find("lblMessage2", false)[0];
+            // Clears what an earlier run left, so a failed run cannot pass for a good one.
+            SecondLine = null;
+            Failure = null;
+            try
+            {
+                SecondLine = ReadSecondLine(startup);
+            }
+            catch (Exception e)
+            {
+                Failure = e;
+                throw;
+            }
+        }
+
+        private static string ReadSecondLine(ITpuStartup startup)
+        {
+            // The startup window is expected to be a Form with lblMessage2 among its direct
+            // controls; anything else is reported with what was found instead.
+            Form form = startup as Form;
+            if (form == null)
+            {
+                throw new InvalidOperationException("The initializer needs the startup window as a Form, but it was given "
+                    + (startup == null ? "null" : "a " + startup.GetType().FullName) + ".");
+            }
+            Control[] found = form.Controls.Find("lblMessage2", false);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The startup window " + form.GetType().FullName
+                    + " has no direct control named lblMessage2; its direct controls are: "
+                    + DescribeControls(form) + ".");
+            }
+            Control label = found[0];
             // Waits 300 ms so the startup window can update its second line before it is read.
             Thread.Sleep(300);
-            // Invoke reads Text on the thread that owns the label.
-            SecondLine = (string)label.Invoke(new Func<string>(delegate() { return label.Text; }));
+            if (label.IsDisposed || !label.IsHandleCreated)
+            {
+                throw new InvalidOperationException("lblMessage2 on the startup window "
+                    + (label.IsDisposed ? "was disposed" : "had no window handle")
+                    + " after the 300 ms wait, so its text could not be read.");
+            }
+            try
+            {
+                // Invoke reads Text on the thread that owns the label.
+                return (string)label.Invoke(new Func<string>(delegate() { return label.Text; }));
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new InvalidOperationException("The startup window closed while lblMessage2 was being read.", e);
+            }
+        }
+
+        private static string DescribeControls(Control parent)
+        {
+            if (parent.Controls.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                names.Add(String.IsNullOrEmpty(child.Name) ? "(unnamed " + child.GetType().Name + ")" : child.Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 
@@ -239,5 +352,18 @@
             PlugInApplication = application;
             Last = this;
         }
+
+        /// <summary>
+        /// Returns Last, or explains why there is none instead of leaving a null behind.
+        /// </summary>
+        public static StartupScreen RequireLast()
+        {
+            if (Last == null)
+            {
+                throw new InvalidOperationException("No StartupScreen has been initialized as a plug-in yet;"
+                    + " Last is set only when the frame calls Initialize(ITpuApplication), not when it shows the screen.");
+            }
+            return Last;
+        }
     }
 }
